Shutting down the TLS listener only stops new connections. Every connection already accepted stays open and its reader thread keeps running, so after ShutdownServer has returned a connected peer can still send messages that reach the registered packet handlers. Shutdown should close every open connection and stop its reader. No new packet should be dispatched once shutdown has begun. ShutdownServer should wait a bounded time for the accept thread and the readers to finish, so the caller knows the listener is quiet. Calling it from inside a packet handler must not hang.

The listener starts one accept thread. For every accepted TcpClient that thread starts a separate background reader thread. ShutdownServer clears the volatile running flag and calls listener.Stop. That makes the pending AcceptTcpClient throw and ends the accept loop. The header comment says so plainly: readers that are already running keep going until their peer closes or an error occurs. Nothing in the class keeps a reference to an accepted client or its reader thread, so ShutdownServer has nothing to close.

The result is that ShutdownServer leaves open connections and threads behind. A reader blocked in ssl.Read on a connected but silent peer stays blocked indefinitely. If that peer later sends a complete Notify message, the reader runs HandleMessage and calls PacketRecived, even though the server reports itself as stopped through IsServerRunning. The only effect of the cleared flag is that errors go unreported. Packets still get through.

A concrete case under the present lines: a peer is connected and idle when ShutdownServer runs. ShutdownServer returns at once, the socket stays open, and the reader stays in ssl.Read. A minute later the peer sends one message, and a packet with IsPacketRecived set reaches the handlers. A second case: one 4096-byte chunk holds three complete messages, and ShutdownServer runs while the first one's handler executes. The inner loop keeps calling GetReliableNotifyMessage and delivers the other two, because that loop never looks at the flag.

The class needs to know which connections are open. I'll keep a Dictionary from TcpClient to the Thread that reads it, guarded by a private lock object. I'm using a dictionary rather than separate lists because each reader removes exactly its own client when it ends, and ShutdownServer needs both the client, to close it, and the thread, to wait for it. That needs System.Collections.Generic, which the file does not import yet.

Registration happens in Accept, under the lock. The race with ShutdownServer needs care. ShutdownServer writes running = false and only then takes the lock to snapshot the dictionary. Accept checks running inside the same lock before it adds. If Accept gets the lock first, its entry is in the dictionary when ShutdownServer takes its snapshot, so that connection gets closed. If ShutdownServer gets it first, the volatile write has already happened, so Accept sees running as false, closes the client itself and breaks out. No accepted connection can slip past both. I'll also start the reader inside that lock, after the Add, so a reader that fails at once cannot try to remove an entry that has not been added.

The reader's finally block removes its entry under the lock before it closes the client. When ShutdownServer has already cleared the dictionary, the Remove does nothing, which is harmless. Closing a TcpClient twice is also harmless. ShutdownServer closes it first and the reader's finally closes it again.

To stop a reader I close its TcpClient from the shutdown thread. That disposes the underlying socket. A thread blocked in ssl.Read, or still in AuthenticateAsServer, then gets an exception. The existing catch block handles it, and because the flag is already false nothing is reported. The comment in ShutdownServer says errors from then on go unreported, and I'll extend it to say this includes the ones it causes itself. I considered a different approach: have the readers poll the flag with a read timeout. It would leave a blocked Read waiting up to the timeout and would add a timeout setting to every connection. Closing the socket ends the read immediately and needs no new state on the reader.

Closing alone does not cover the buffered-message case, and it does not cover a Read that returns data just before the close. So both loops in Read get a running check in front of their existing condition. The inner loop checks before it takes each message out of the MessageBuffer, so nothing still sitting in the buffer reaches the handlers after the flag clears. The outer loop checks before each Read, so a reader that got data just in time leaves the loop normally. A handler call that is already in progress is not cut off, which is why ShutdownServer waits afterwards.

Waiting needs a bound and one exception. A packet handler runs on a reader thread, and it may call ShutdownServer. A thread that joins itself would hang forever, so ShutdownServer compares each tracked thread with Thread.CurrentThread and skips that one. A handler on another reader might also block for a long time, so every Join gets a timeout of 2000 milliseconds, stored in a constant. The accept thread is joined the same way. To do that I turn the local acceptThread in StartListner into a field, and null-check it for the case where ShutdownServer runs before StartListner, the same way listener is already checked.

This is a visible change for callers. ShutdownServer now closes every peer's connection, and it can block. Usually it returns almost at once, because closed sockets end the readers quickly. In the worst case it waits up to the timeout for each thread whose handler does not return. LinkManager creates the listener through IServerListener, and the interface's members and their signatures stay as they are, so that call still compiles. IsServerRunning still just returns the flag.

Restarting needs no special handling. ShutdownServer clears the dictionary, so a later StartListner begins with no stale entries and assigns a fresh accept thread to the field. Two overlapping ShutdownServer calls are also safe. The second one takes an empty snapshot and only joins the accept thread, which has already ended or will end shortly.

The header comment and the comments around the read loop have to change with the code. The header should say that shutdown now closes the open connections and waits for the threads. The loop comment should say that a close from ShutdownServer ends a blocked Read with an error that stays unreported.

A test should connect one client with a certificate issued by the CA, send nothing, call ShutdownServer, and then assert two things: the client sees its connection closed, and a message the client tries to send afterwards produces no PacketRecived call. A second test should send several complete messages in one write, call ShutdownServer from inside the PacketRecived handler for the first one, and assert that ShutdownServer returns instead of hanging and that no further packets are delivered. A third should call ShutdownServer without StartListner and expect no exception. A fourth should hammer connects while ShutdownServer runs and check that every client ends up closed.

With the new lines, the idle-peer example ends with the socket closed during ShutdownServer, the reader leaving through the unreported catch path, and the late message never reaching the handlers, because no reader is left to read it. In the three-messages example, the first handler finishes, the inner loop finds running false, and the remaining two messages are dropped with the buffer.

@@ -4,10 +4,13 @@
  * StartListner loads both certificates, binds a port the system picks and starts the accept loop,
  * and getPortNumber then reports that port. Each reader authenticates the peer, feeds decrypted
  * chunks into its own MessageBuffer and takes out every complete message before it reads again.
- * ShutdownServer clears the running flag and stops the listener, which ends the accept loop.
- * Readers that are already running keep going until their peer closes or an error occurs.
+ * ShutdownServer clears the running flag and stops the listener, which ends the accept loop,
+ * then closes every open connection so that its reader stops, and waits a bounded time for the
+ * accept thread and the readers to end. Once the flag is cleared, readers dispatch no new
+ * packets to the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -26,6 +29,18 @@
     public class TLSServerListener : IServerListener
     {
         TcpListener listener;
+        Thread acceptThread;
+        /// <summary>
+        /// Every connection that has been accepted and not yet closed, with the thread that reads
+        /// it. The accept thread adds entries, each reader removes its own entry, and
+        /// ShutdownServer takes them all; connectionsLock guards every access.
+        /// </summary>
+        readonly Dictionary<TcpClient, Thread> connections = new Dictionary<TcpClient, Thread>();
+        readonly object connectionsLock = new object();
+        /// <summary>
+        /// How long ShutdownServer waits for each thread to end before it gives up on it.
+        /// </summary>
+        const int ThreadStopTimeoutMs = 2000;
         X509Certificate2 ownCert;
         X509Certificate2 caCert;
         /// <summary>
@@ -51,7 +66,7 @@
             listener = new TcpListener(IPAddress.Any, 0);
             listener.Start();
             running = true;
-            Thread acceptThread = new Thread(Accept);
+            acceptThread = new Thread(Accept);
             acceptThread.IsBackground = true;
             acceptThread.Name = "TLSListenerThread";
             acceptThread.Start();
@@ -77,7 +92,21 @@
                 // connection rather than a shared one.
                 Thread reader = new Thread(() => Read(client));
                 reader.IsBackground = true;
-                reader.Start();
+                lock (connectionsLock)
+                {
+                    // ShutdownServer clears the flag before it takes this lock, so a connection
+                    // accepted while it runs is either seen here and closed, or registered in
+                    // time for ShutdownServer to close it.
+                    if (!running)
+                    {
+                        client.Close();
+                        break;
+                    }
+                    connections.Add(client, reader);
+                    // Starting under the lock means the reader cannot remove its entry before it
+                    // has been added.
+                    reader.Start();
+                }
             }
         }
 
@@ -94,15 +123,17 @@
                     ssl.AuthenticateAsServer(ownCert, true, SslProtocols.Tls12, false);
                     int count;
                     // Read returns 0 when the peer closes the stream, which ends the loop without
-                    // an error.
-                    while ((count = ssl.Read(chunk, 0, chunk.Length)) > 0)
+                    // an error. ShutdownServer closes the connection under a blocked Read, which
+                    // then throws and goes unreported because the flag is already cleared.
+                    while (running && (count = ssl.Read(chunk, 0, chunk.Length)) > 0)
                     {
                         buffer.Add(chunk, count);
                         byte[] message;
                         // One chunk can hold several messages or only part of one, so this loop
                         // takes out messages until the buffer returns null for no complete
-                        // message.
-                        while ((message = buffer.GetReliableNotifyMessage()) != null)
+                        // message. Checking the flag first keeps messages still in the buffer
+                        // from reaching the handlers after ShutdownServer.
+                        while (running && (message = buffer.GetReliableNotifyMessage()) != null)
                             HandleMessage(message);
                     }
                 }
@@ -116,6 +147,8 @@
             }
             finally
             {
+                lock (connectionsLock)
+                    connections.Remove(client);
                 client.Close();
             }
         }
@@ -161,10 +194,30 @@
         public void ShutdownServer()
         {
             // The flag is cleared before Stop, so any error a reader hits from then on goes
-            // unreported.
+            // unreported, including the ones caused by closing the connections below.
             running = false;
             if (listener != null)
                 listener.Stop();
+            List<KeyValuePair<TcpClient, Thread>> open;
+            lock (connectionsLock)
+            {
+                open = new List<KeyValuePair<TcpClient, Thread>>(connections);
+                connections.Clear();
+            }
+            // Closing the client makes a Read or handshake that is blocked on it throw, which
+            // ends that reader.
+            foreach (KeyValuePair<TcpClient, Thread> entry in open)
+                entry.Key.Close();
+            // A packet handler may call ShutdownServer on its reader thread, and a thread cannot
+            // wait for itself to end, so the current thread is skipped.
+            Thread current = Thread.CurrentThread;
+            if (acceptThread != null && acceptThread != current)
+                acceptThread.Join(ThreadStopTimeoutMs);
+            foreach (KeyValuePair<TcpClient, Thread> entry in open)
+            {
+                if (entry.Value != current)
+                    entry.Value.Join(ThreadStopTimeoutMs);
+            }
         }
 
         public void RegisterIncomingPacketHandler(PacketRecivedHandle hdl)
